When the horn blows, every living enemy starts to flee in the same frame, however far from the horn it stands, so the blow reads as a global switch and not as a sound. Let the fear spread outwards from the horn. Enemies within knockback range still flee at once, farther ones later, and everyone alive, late arrivals included, by the time the blow's effects expire. Each blow scares an enemy once. If the power is canceled or cast again, fear still on its way is dropped; if it ends normally, the last blow finishes spreading. Blow rhythm and caster speed-up stay unchanged.

Today a blow calls ApplyFearEffect, which asks CombatEnemyUtil for the list of living enemies and calls GetCrowdControlled on each of them in one loop. Nothing in that loop looks at where an enemy stands. One beside the horn and one at the far edge of the arena turn and run in the same frame, although the blow is presented as a sound wave with its own effect lifetime, HORN_BLOW_DURATION, of 1.1 seconds.

What I want is a radius that grows from the horn after each blow, with an enemy taking the fear when the radius reaches it. The file already has two values that give this shape. The knockback range describes what counts as close to the horn, and HORN_BLOW_DURATION describes how long the blow is on screen. Starting at the first and finishing at the second leaves only the travel speed to invent.

The speed has to live somewhere. The power's typed data would be the natural home for a tunable number, but that type belongs elsewhere and I want to keep this to one class, so a constant beside HORN_BLOW_DURATION is the nearest fit. I pick 20 units per second. Whether that matches the growth of the wave art is something that still has to be checked in the game, and it is a single number to adjust.

The simplest alternative is to compute a delay per enemy at the moment of the blow and wait it out. I decide against it because enemies move, die and arrive during those 1.1 seconds. A delay fixed at the start would scare an enemy by where it used to be, and I would need a way to ask whether it is still alive. Reading GetEnemyAliveListExcept again on each step answers that with a call the method already makes, and it also picks up an enemy that appears while the sound is travelling.

The cost is one list query per frame per active wave, for at most a little over a second after each blow. Combat lists are probably short, so I accept that. The alternative of holding on to a list would bring back the problem of dead entries, which is worse than a small repeated query.

Each wave needs its own state: its origin, its starting radius, the time elapsed and the enemies already reached. A small private FearWave class holds these. The reached set matters because the loop now runs many times per blow, and without it a close enemy would have its flee restarted every frame. Keeping the set per wave, not per power, means the next blow scares everyone afresh, as it does now, even if m_BlowFequence is shorter than 1.1 seconds and two waves overlap.

Take a knockback range of 4 and enemies standing 3, 14 and 40 units from the horn. Under the present lines all three get the fear in the frame of the blow. Under the new ones the enemy at 3 still gets it in that frame, because the radius starts at 4 and StartCoroutine runs SpreadFear up to its first yield straight away. The enemy at 14 gets it after about (14 - 4) / 20, or 0.5 seconds, if it stands still.

The enemy at 40 shows why the end needs care. At 20 units per second the radius is only 26 after 1.1 seconds, so a pure speed rule would leave that enemy untouched, where today it flees. GetRadius therefore returns float.MaxValue once the wave is over, and the loop applies that last step before it breaks. Everyone still alive is reached on the first frame at or past 1.1 seconds, so a blow continues to cover the whole fight.

Distance should be measured on the ground. KnockBackEnemies already flattens the horn position to height 0 for its search, so I move that into GetHornGroundPosition and use it for both. The enemy position is given the origin's height before the distance is taken, so a tall horn or an enemy in the air does not shift the timing. The knockback itself receives exactly the same point as before.

The existing comment says all enemies share one FleeParams object and that the trail parent is set just before each enemy's call. Spreading the calls over time keeps that order intact: the assignment still sits directly in front of GetCrowdControlled, and there is no yield between the two. Overlapping waves are safe for the same reason, since coroutines only hand over at a yield.

HornBlows must not wait for the wave. If it yielded on SpreadFear, the gap between blows would grow by the travel time. Starting it as a separate coroutine leaves the speed effect applied in the same frame and the m_BlowFequence wait exactly where it is. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so slow motion stretches the spread and the rhythm together.

The end of the power needs a decision, because fear can now be on its way when ManagePowerDone runs. Stopping the blow loop does not touch a wave already sent. On a cancel I drop the waves, since a power that was cut short should not keep scaring enemies. On a normal end I let the last one finish, otherwise a blow just before the end would reach only nearby enemies, which is weaker than today. That tail is at most about 1.1 seconds, and it still has to be checked that the horn object usually outlives it.

A new cast is the other case. UnleashPower prepares state for a new horn, and a wave left from an earlier one would carry on with fields that now describe the new horn. Dropping leftovers at the top of UnleashPower avoids that mixture. I cancel through a flag on each wave plus a clear of the list, so there is no reliance on how stopping by name treats several coroutines with the same name. A canceled wave sees the flag when it next resumes and leaves its loop before applying anything.

A test should pin down the frame of the blow, with an enemy inside the knockback range fleeing and one outside it not yet; the distant enemy fleeing once 1.1 seconds have passed; and a single GetCrowdControlled call per enemy per blow. It should also cover an enemy that dies before the wave arrives and gets no call, a cancel halfway that leaves the far enemies alone, and a normal end halfway that still reaches them. The interval between two blows should be asserted as well, because it is the thing most easily disturbed by a later rewrite.

@@ -4,8 +4,10 @@
  * UnleashPower spawns the horn effect and starts three coroutines: one switches on the horn's
  * collider after a delay, one runs the repeating blows, and one replays the glow effect when the
  * duration ends. Fields filled in by UnleashPower are shared state for the later coroutines and
- * handlers, so Cast and UnleashPower must run first. ManagePowerDone ends the blow loop and the
- * caster's speed effect.
+ * handlers, so Cast and UnleashPower must run first. The fear of each blow spreads outwards from
+ * the horn as a FearWave, driven by a coroutine of its own, so near enemies flee before far ones.
+ * ManagePowerDone ends the blow loop and the caster's speed effect, and on a cancel it also drops
+ * the waves that are still spreading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,54 @@
     private FleeParams               m_FleeParams;
     private Collider                 m_HornCollider;
     private ChangeMoveSpeedEffect    m_Effect;
+    private readonly List<FearWave>  m_FearWaves = new List<FearWave>();
 
     /// <summary>
-    /// Lifetime, in seconds, of the sound-wave and music-burst effects spawned on each blow.
+    /// Lifetime, in seconds, of the sound-wave and music-burst effects spawned on each blow. The
+    /// fear of a blow takes the same time to reach every enemy, however far away.
     /// </summary>
     private const float HORN_BLOW_DURATION = 1.1f;
+    /// <summary>
+    /// Speed, in units per second, at which the fear of a blow travels outwards from the horn.
+    /// </summary>
+    private const float FEAR_WAVE_SPEED    = 20f;
     private const string TRIIGER_ID        = "Sound";
     private const string FLEE_ID           = "Flee";
+
+    /// <summary>
+    /// The fear sent out by one blow: where it started, how long it has been travelling and which
+    /// enemies it has already reached.
+    /// </summary>
+    private class FearWave
+    {
+        public readonly Vector3 m_Origin;
+        public readonly float   m_StartRadius;
+        public readonly HashSet<CharacterController> m_Reached = new HashSet<CharacterController>();
+        public float            m_Elapsed;
+        public bool             m_IsCanceled;
+
+        public FearWave(Vector3 aOrigin, float aStartRadius)
+        {
+            m_Origin      = aOrigin;
+            m_StartRadius = aStartRadius;
+        }
+
+        public bool IsOver()
+        {
+            return m_Elapsed >= HORN_BLOW_DURATION;
+        }
+
+        public float GetRadius()
+        {
+            // The last step has no limit, so enemies too far for the travel speed are still
+            // reached when the blow's effects expire.
+            if (IsOver())
+            {
+                return float.MaxValue;
+            }
+            return m_StartRadius + m_Elapsed * FEAR_WAVE_SPEED;
+        }
+    }
 
     public HornblowerPower()
     {
@@ -46,6 +89,10 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+        // A wave left over from an earlier cast belongs to the earlier horn, so it is dropped
+        // before the shared fields are filled in again.
+        CancelFearWaves();
+
         // Built once per cast and reused by every blow, because ApplyChangeMoveSpeedEffect only
         // initializes a newly added effect with it.
         m_EffectData                   = new ChangeMoveSpeedEffectData();
@@ -92,8 +139,7 @@
     {
         // Height is flattened to 0 so the enemy search and the knockback origin sit on the ground
         // plane.
-        Vector3 l_KO_Position = m_ActivateFX.transform.position;
-        l_KO_Position.y = 0;
+        Vector3 l_KO_Position = GetHornGroundPosition();
         List<CharacterController> enemies = CombatEnemyUtil.FindEnemiesInRange(l_KO_Position, 
                                                                                m_TypedPowerData.m_KnockBackRange);
         for(int i =0; i < enemies.Count; i++)
@@ -153,17 +199,77 @@
 
             GameAudioManager.Instance.Play3DSound(m_TypedPowerData.m_EpicSoundSFX, m_ActivateFX.transform.position, 0, 500);
 
-            ApplyFearEffect();
+            // The fear spreads in its own coroutine, so it does not delay the next blow. It starts
+            // at the knockback range: enemies that close flee at once.
+            StartCoroutine(SpreadFear(new FearWave(GetHornGroundPosition(), m_TypedPowerData.m_KnockBackRange)));
             ApplyChangeMoveSpeedEffect();
             yield return new WaitForSeconds(m_TypedPowerData.m_BlowFequence);
         }
     }
 
-    private void ApplyFearEffect()
-    {
+    private Vector3 GetHornGroundPosition()
+    {
+        Vector3 l_HornPosition = m_ActivateFX.transform.position;
+        l_HornPosition.y = 0;
+        return l_HornPosition;
+    }
+
+    IEnumerator SpreadFear(FearWave aWave)
+    {
+        m_FearWaves.Add(aWave);
+
+        while (!aWave.m_IsCanceled)
+        {
+            ApplyFearEffect(aWave);
+
+            // Checked after the fear is applied, so the final, unlimited step always takes place.
+            if (aWave.IsOver())
+            {
+                break;
+            }
+
+            yield return null;
+            aWave.m_Elapsed += Time.deltaTime;
+        }
+
+        m_FearWaves.Remove(aWave);
+    }
+
+    private void CancelFearWaves()
+    {
+        // Each coroutine sees the flag when it next resumes and stops before scaring anyone else.
+        for(int i = 0; i < m_FearWaves.Count; i++)
+        {
+            m_FearWaves[i].m_IsCanceled = true;
+        }
+        m_FearWaves.Clear();
+    }
+
+    private void ApplyFearEffect(FearWave aWave)
+    {
+        float l_Radius = aWave.GetRadius();
+
+        // The list is read again at every step, so enemies that died since the blow are left out
+        // and enemies that arrived since then are caught.
         List<CharacterController> enemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
         for(int i = 0; i < enemies.Count; i++)
         {
+            // A wave scares each enemy only once; the next blow brings a new wave.
+            if(aWave.m_Reached.Contains(enemies[i]))
+            {
+                continue;
+            }
+
+            // The distance is measured on the ground plane, like the knockback.
+            Vector3 l_EnemyPosition = enemies[i].transform.position;
+            l_EnemyPosition.y = aWave.m_Origin.y;
+            if(Vector3.Distance(aWave.m_Origin, l_EnemyPosition) > l_Radius)
+            {
+                continue;
+            }
+
+            aWave.m_Reached.Add(enemies[i]);
+
             // All enemies share one FleeParams object, so its trail parent is set to each enemy
             // just before that enemy's call.
             m_FleeParams.m_TrailParent = enemies[i].transform;
@@ -242,12 +348,18 @@
     }
 
     /// <summary>
-    /// Only the horn blows and the speed effect are ended here; the horn FX expires by its own lifetime.
+    /// The horn blows and the speed effect are ended here, and on a cancel also the fear that is still
+    /// spreading; the horn FX expires by its own lifetime.
     /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         // The name matches the StartCoroutine("HornBlows") call.
         StopCoroutine("HornBlows");
+        // After a normal end the last blow may finish spreading, so it still reaches every enemy.
+        if (a_IsPowerCanceled)
+        {
+            CancelFearWaves();
+        }
         if (m_Effect != null)
         {
             m_Effect.EndEffect();
